If any line has an X or Z with no plain number after it, the whole Add/Subtract run stops with an error. This happens with the word MAX in a comment, a bare Z or a #variable. Such lines should be copied through unchanged so the rest of the program still gets shifted.

For a line that contains the chosen axis letter, the click handler cuts out the characters after the first X or Z and passes them straight to double.Parse. The scan only stops on characters other than digits, '.', '-' and '#'. So a comment such as "(MAX DEPTH)" gives an empty segment. In that case xIndex is 3, the scan stops at once on the space, and the substring has length zero. A macro reference like "X#100" gives "#100". Both make double.Parse throw. The catch then shows its message box and the run ends. textBox2 holds only the lines finished before the bad one. A single comment line is enough to block shifting a whole program.

Tightening the character scan would not help. The problem is not where the number ends but whether there is a usable number at all. I want to keep double.Parse's acceptance rules exactly, so I switch to double.TryParse. It uses the same current culture and number styles. When it fails, the untouched this.line is appended to output, textBox2 is refreshed and the loop moves to the next line. Refreshing textBox2 matters because continue skips the write at the bottom of the loop. Without it, a bad final line would be missing from the result. The parsed value is then used for the Add and Subtract arithmetic instead of parsing twice. Skipping the rest of the pass is safe. X and Z share a group box, so only one of the two rewrite blocks can apply to a line anyway. The X and Z blocks get the same treatment.

An unparseable offset in textBox44 still throws before the loop and still ends the run, and so does any substring failure. The comment on the catch says any parse failure ends the run, which is no longer true, so I reword it. Lines with a valid number behave exactly as before.

With offset 1, Add and X checked, the input "(MAX DEPTH)" followed by "G1 X12.5 Z3" currently stops on the first line with the "Invalid Input at Z:" box and no output. Afterwards the result is "(MAX DEPTH)" unchanged, then "G1 X13.5 Z3". A test should cover a bare trailing axis letter, a #variable and a comment word, each passed through unchanged, with later lines still shifted.

@@ -126,13 +126,22 @@
                         // the example; with offset 2 and Subtract the result is 10.5.
                         this.segmentx = input.Substring(xIndex + 1, xEnd - 1 - xIndex);
                         this.segmentx = this.segmentx.Trim(new char[] { 'X' });
+                        double valuex;
+                        // A bare X, a #variable or a word such as MAX in a comment leaves no plain
+                        // number here, so the line is copied unchanged instead of ending the run.
+                        if (!double.TryParse(this.segmentx, out valuex))
+                        {
+                            output = output + this.line + "\r\n";
+                            this.textBox2.Text = output;
+                            continue;
+                        }
                         if (this.subtractradioButton.Checked)
                         {
-                            result = double.Parse(this.segmentx) - offset;
+                            result = valuex - offset;
                         }
                         if (this.addradioButton.Checked)
                         {
-                            result = double.Parse(this.segmentx) + offset;
+                            result = valuex + offset;
                         }
                         // input.Length - xEnd - 1 equals line.Length - xEnd, so the tail is taken
                         // from the unpadded line and "G1 X12.5 Z3" becomes "G1 X10.5 Z3". The
@@ -159,13 +168,20 @@
                         }
                         this.segmentz = input.Substring(zIndex + 1, zEnd - 1 - zIndex);
                         this.segmentz = this.segmentz.Trim(new char[] { 'Z' });
+                        double valuez;
+                        if (!double.TryParse(this.segmentz, out valuez))
+                        {
+                            output = output + this.line + "\r\n";
+                            this.textBox2.Text = output;
+                            continue;
+                        }
                         if (this.subtractradioButton.Checked)
                         {
-                            result = double.Parse(this.segmentz) - offset;
+                            result = valuez - offset;
                         }
                         if (this.addradioButton.Checked)
                         {
-                            result = double.Parse(this.segmentz) + offset;
+                            result = valuez + offset;
                         }
                         this.line = this.line.Substring(0, zIndex) + "Z" + result.ToString("0.0###") + this.line.Substring(zEnd, (input.Length - zEnd) - 1);
                         output = output + this.line + "\r\n";
@@ -177,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse or substring failure ends the whole run here, whichever axis is
-                // chosen.
+                // An unreadable offset or any substring failure ends the whole run here,
+                // whichever axis is chosen.
                 MessageBox.Show("Invalid Input at Z:" + ex.Message);
             }
         }
